The packet type holds the version constants for two supported major versions and for five device families, but they are only loose numbers. Code that wants to know whether a version from a header is accepted must list the constants again itself, and each such list can fall behind when a version is introduced. Callers should be able to ask, for each of the five families, whether a content version is accepted, and, for the packet type as a whole, whether a major version is supported. The existing constants, their values and current decoding must stay as they are.

The version knowledge in this class sits in bare constants. SupportedMajorVersion2 and SupportedMajorVersion3 stand at the top, and five nested static classes each hold the content versions of one family. The comment over the first of those classes says its versions are accepted and run from 2 to 6. That sentence is meant for a person reading the source. No member turns it into an answer that code can use, so a caller holding a version byte gets no help beyond the individual numbers.

The effect shows up in the decoder, which compares the first packet byte with SupportedMajorVersion2, then with SupportedMajorVersion3, and has case labels for content version constants from these nested classes. That suits a decoder that must pick different work for each version. It does not suit code that only wants a yes or no, because such code has to repeat the whole set of constants and keep it in step by hand.

Take content version 7 for the family that runs from 2 to 6. Under the present lines there is nothing to call with that 7. A caller writes its own comparison, perhaps against Pluto, and has to remember the lower bound as well. If it checks only the upper end, version 1 slips through. With the new method on that nested class, 7 gives false, 1 gives false and 4 gives true, and the caller never spells out either bound.

The major version has the same gap. Today a caller with a value of 3 must compare it with two constants joined by an or. With IsSupportedMajorVersion, 2 and 3 give true, and 1 or 4 gives false. I want that answer next to the five family answers because the two questions usually come one after the other when a header is judged: first whether the packet layout is known, then whether its content is.

I put one method called IsAccepted on each nested class, so the call reads as a question to the family whose constants it concerns. The constants and the answer then live within a few lines of each other, and somebody who introduces a version sees the list that needs it. The same name in all five places means that knowing one of them is enough to use the rest.

A single method on the packet that looks at its family and picks the right list is tempting. I hold back because the only family value in these lines is FamilyTypes.Unknown, which the constructor assigns. The link between the other family values and the nested classes is probably settled in the decoder, and I would have to check it there before stating it a second time. Asking the nested class directly needs no such link, and a combined method can still be built on top later.

Inside the methods I choose a switch over the named constants and not a range test. A range such as from the first constant to Pluto gives the same answers today, since the values are consecutive. It would quietly accept a number in the middle if a version were ever withdrawn, and it would miss one introduced above the top unless the bound moved too. A list of labels says exactly what is accepted, and it matches the way the decoder already uses these constants.

The family with one version is the exception. VersionA0001650 is 0 and is its only constant, so a switch with one label would be ceremony. A plain equality says the same thing: 0 gives true, and 1 through 255 give false. If that family gains a second version, the method can take the same form as its neighbours without any change for its callers.

Parameter types deserve some care. Content versions are declared as byte constants, so IsAccepted takes a byte. For the major version I take a uint. A byte read straight from packet data widens to it without a cast, and a wider value is judged whole. With a byte parameter, a caller holding 258 in a uint would need a cast, and an unchecked cast would turn it into 2 and report it as supported. With uint, 258 is simply false. The byte constants convert implicitly to uint, so they remain valid as case labels.

Version 0 is an edge worth stating. It is a real content version for some families, for example BasicA0002116Version and VersionA0001650, but it lies below the range of the first family. So 0 must give true for the former and false for the latter. The methods cannot tell a recorded 0 from a field that nobody has filled in, and they should not try. They answer for the number they are handed, and whether a header was actually read stays the caller's concern.

Major version 1 also needs a thought. The program has a separate parser and decoder for that version, and IsSupportedMajorVersion answers false for 1 because no constant here names it. I think that is the right reading of the constants, which are called supported and stop at 3. Anyone who wants to use the method ahead of a choice between all the parsers should first check how version 1 packets are routed, since false here does not mean that the whole program rejects them.

Nothing that callers use today moves. The constants keep their names, values and const nature, so they still work as case labels in the decoder. The methods are static, touch no packet state and record no error, so a false answer does not by itself reject anything. Whether the decoder should call them in place of its own comparisons is a separate decision. It chooses work per version there, so its switches would probably remain in any case.

The remaining risk is the old one in a smaller form: a constant could be introduced without its label. For the families, the list stands directly beneath the constants, which makes that hard to overlook. The major version method sits further down, after the constructor, since I do not want a method in the middle of the constant declarations. A short comment above SupportedMajorVersion2 therefore points to it and says that the two have to agree.

A test should pin the edges of each list and not only a value in the middle. For the first family that means 1 false, 2 and 6 true, and 7 false. For the family ending in PapCheckA0001869Version it means 0 and 3 true and 4 false, and for the one ending in VersionA0004184 it means 6 true and 7 false. The two-version family needs 1 true and 2 false, and the single-version one needs 0 true and 1 false. For the major version, 1, 4 and 258 should be false, with 2 and 3 true.

@@ -10,6 +10,7 @@
     /// </summary>
     public abstract class UDFPacket : IComparable<UDFPacket>
     {
+        // IsSupportedMajorVersion accepts exactly the versions named here; keep the two in step.
         public const byte SupportedMajorVersion2 = 2;
         public const byte SupportedMajorVersion3 = 3;
 
@@ -27,6 +28,21 @@
         {
             this.PacketType = packetType;
             this.Family = FamilyTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the major version is one of the SupportedMajorVersion constants.
+        /// </summary>
+        public static bool IsSupportedMajorVersion(uint majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case SupportedMajorVersion2:
+                case SupportedMajorVersion3:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -39,6 +55,24 @@
             public const byte CompliantOnlyA0002670Version = 4;
             public const byte CompliantOnlyA0002670PlusSVersion = 5;
             public const byte Pluto = 6;
+
+            /// <summary>
+            /// Whether the content version is one of those accepted for this family.
+            /// </summary>
+            public static bool IsAccepted(byte contentVersion)
+            {
+                switch (contentVersion)
+                {
+                    case CompliantOnlyA0002187Version:
+                    case CompliantOnlyA0002187PluSVersion:
+                    case CompliantOnlyA0002670Version:
+                    case CompliantOnlyA0002670PlusSVersion:
+                    case Pluto:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +82,21 @@
         {
             public const byte BasicA0002115Version = 0;
             public const byte QualityOfSleepA0002018Version = 1;
+
+            /// <summary>
+            /// Whether the content version is one of those accepted for this family.
+            /// </summary>
+            public static bool IsAccepted(byte contentVersion)
+            {
+                switch (contentVersion)
+                {
+                    case BasicA0002115Version:
+                    case QualityOfSleepA0002018Version:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +105,14 @@
         public static class DreamstationCpapFamilyContent
         {
             public const byte VersionA0001650 = 0;
+
+            /// <summary>
+            /// Whether the content version is the one accepted for this family.
+            /// </summary>
+            public static bool IsAccepted(byte contentVersion)
+            {
+                return contentVersion == VersionA0001650;
+            }
         }
 
         /// <summary>
@@ -67,6 +124,23 @@
             public const byte CpapCheckA0001876Version = 1;
             public const byte PapA0002175Version = 2;
             public const byte PapCheckA0001869Version = 3;
+
+            /// <summary>
+            /// Whether the content version is one of those accepted for this family.
+            /// </summary>
+            public static bool IsAccepted(byte contentVersion)
+            {
+                switch (contentVersion)
+                {
+                    case BasicA0002116Version:
+                    case CpapCheckA0001876Version:
+                    case PapA0002175Version:
+                    case PapCheckA0001869Version:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +155,26 @@
             public const byte VersionA0002246 = 4;
             public const byte VersionA0002487 = 5;
             public const byte VersionA0004184 = 6;
+
+            /// <summary>
+            /// Whether the content version is one of those accepted for this family.
+            /// </summary>
+            public static bool IsAccepted(byte contentVersion)
+            {
+                switch (contentVersion)
+                {
+                    case VersionA0004190:
+                    case VersionA0003897:
+                    case VersionA0001438:
+                    case VersionA0002036:
+                    case VersionA0002246:
+                    case VersionA0002487:
+                    case VersionA0004184:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public uint MajorVersion { get; set; }
